The "Find unical Shaders" context menu does not tell me which distinct shaders the scene uses. It logs the shader name of every material slot, so repeats flood the console, and its only summary is the number of distinct materials. To see which shaders are really in use, or how widely each one is used, I have to read the whole log by hand.

After the existing output, this command should list each distinct shader once, with how many material slots use it, and then give the number of distinct shaders. Everything it logs and tags today must stay as it is.

PrintUnicalShaders visits every MeshRenderer and then every SkinnedMeshRenderer. For each material slot it does two things. It adds the material to a `materials` list if it is non-null and not yet there. Then it either tags the object with a new PrintShadersOnScene, when the material or its shader is null, or prints the shader name. At the end it prints `materials.Count`. The menu entry promises unique shaders, but no step gathers shaders at all. The per-slot prints repeat a name once for each slot that uses it, and the single summary number counts materials, not shaders. Two materials on the same shader add 2 to that count even though they share one shader.

What I want is a summary after the existing output. It should print each distinct shader once, together with the number of slots that use it, and then the number of distinct shaders. Slot counts are what a maintainer needs when deciding whether to replace a shader, because they show how many renderer slots would be touched.

One approach would derive the shaders at the end from `materials`. That only counts distinct materials per shader and loses how often each is used. I prefer to count while the loops already walk the slots. The method keeps its collections as System.Collections.Generic.List with fully qualified names and no import, and searches them linearly, so I follow that style. Next to `materials` I keep two parallel lists: `shaders`, in the order each shader is first met, and `slotCounts`. A Dictionary would be shorter, but its enumeration order is not guaranteed. I want the summary in encounter order, so output from the same scene reads the same each time. The lookup is a linear IndexOf, just like the existing Contains, and I mention that in the comment beside the declarations.

Both loops need the same bookkeeping. Rather than repeat the find-or-add logic twice, I put it in a small private static helper at the end of the class. It takes both lists and the shader. If the shader is new it appends the shader with a count of 1, otherwise it increments the count at the shader's index. IndexOf on a List<Shader> uses UnityEngine.Object equality, so two slots that point at the same shader asset match.

In each loop the call goes right after the existing `materials` bookkeeping. It is guarded by `m != null && m.shader != null`, which is exactly the negation of the branch that tags null objects. A slot is therefore either counted or tagged, never both. A null material or a missing shader is still tagged and logged as today and does not enter the summary. I leave the `if(m == null || m.shader==null)` branch and its `else print(m.shader.name)` untouched, so the per-slot log stays line for line. The tagging has no duplicate guard today, and it still has none.

The summary is printed after `print (materials.Count);`, so every existing message keeps its position and only new lines follow. Each distinct shader gets a line of the form name, colon, count, "slots". A final line gives the number of shaders followed by "unical shaders", matching the spelling of the menu entry. I leave the menu name itself alone, because users reach the command through it. The file's header comment gains a sentence saying this scan ends with a per-shader summary.

Take an example. MeshRenderer A has slots [M1 (Standard), M2 (Custom)], MeshRenderer B has [M1], and SkinnedMeshRenderer C has [M3 (Custom), null]. Today the log is Standard, Custom, Standard, Custom, then the null-object message with C tagged, then 3. With the new lines the log is the same up to and including 3. It then continues with "Standard: 2 slots", "Custom: 2 slots" and "2 unical shaders". A scene with no renderers still prints 0 for materials and then "0 unical shaders", with no per-shader lines, because the summary loop does not run.

The other two commands, FindShaders and PrintShaders, are not affected, and neither is the tagging behaviour. Elsewhere in the program, a check asserts that an object with a custom shader gets no PrintShadersOnScene component while one with a missing material does. That still holds, because the new counting never adds components.

A test should run PrintUnicalShaders on a small scene like the one above. It should check that the final three messages are the two shader lines in encounter order, with counts 2 and 2, followed by the distinct-shader count. It should also check that the materials count of 3 still comes before them. Another case should show that a shared shader seen first through a MeshRenderer adds its SkinnedMeshRenderer slots to the count it had after the mesh loop and keeps its first-seen position. A further case should confirm that a null slot is still tagged and never appears in the summary.

@@ -1,7 +1,8 @@
 /*
  * Diagnostics run from the component's context menu, scanning the active MeshRenderers and
  * SkinnedMeshRenderers found in loaded scenes. Objects of interest are tagged by adding this
- * component to them, so they can then be found by searching for it.
+ * component to them, so they can then be found by searching for it. The unique-shader scan ends
+ * with a summary listing each distinct shader once with the number of material slots using it.
  */
 using UnityEngine;
 
@@ -72,10 +73,18 @@
 		// quadratically with the number of materials.
 		System.Collections.Generic.List<Material> materials = new System.Collections.Generic.List<Material>();
 
+		// Distinct shaders in the order they are first met, with the number of material slots that
+		// use each one at the same index. Lookups are linear like the material list above.
+		System.Collections.Generic.List<Shader> shaders = new System.Collections.Generic.List<Shader>();
+		System.Collections.Generic.List<int> slotCounts = new System.Collections.Generic.List<int>();
+
 		foreach (MeshRenderer r in rens) {
 			foreach (Material m in r.sharedMaterials) {
 				if(m && !materials.Contains(m)){
 					materials.Add(m);
+				}
+				if(m != null && m.shader != null){
+					CountShaderSlot(shaders, slotCounts, m.shader);
 				}
 
 				if(m == null || m.shader==null){
@@ -92,6 +101,9 @@
 				if(m && !materials.Contains(m)){
 					materials.Add(m);
 				}
+				if(m != null && m.shader != null){
+					CountShaderSlot(shaders, slotCounts, m.shader);
+				}
 
 				if(m == null || m.shader==null){
 					r.gameObject.AddComponent<PrintShadersOnScene>();	
@@ -104,5 +116,22 @@
 		// Logs the count of distinct non-null materials: two renderers sharing one material plus a
 		// third with another gives 2.
 		print (materials.Count);
+
+		// Logs each distinct shader once, in the order first met, with the number of material slots
+		// that use it, then the number of distinct shaders. Null materials and shaders are left out.
+		for (int i = 0; i < shaders.Count; i++) {
+			print (shaders[i].name + ": " + slotCounts[i] + " slots");
+		}
+		print (shaders.Count + " unical shaders");
+	}
+
+	// Adds one slot to the usage count of the given shader, registering it on first sight.
+	static void CountShaderSlot (System.Collections.Generic.List<Shader> shaders, System.Collections.Generic.List<int> slotCounts, Shader shader) {
+		int index = shaders.IndexOf(shader);
+		if (index < 0) {
+			shaders.Add(shader);
+			slotCounts.Add(1);
+		}
+		else slotCounts[index]++;
 	}
 }
